The shop catalogue is always read from the single "ShopCatalogue" resource, so Android and iOS builds must share one list of shop items. Store products and prices usually differ between the two stores, which today means keeping separate copies of the whole catalogue and swapping them by hand before each build. Each build should pick up a store-specific catalogue when one exists. That catalogue should only need the parts that differ, usually the shop items, and the shared catalogue should supply the rest. Builds without a store-specific catalogue must behave exactly as they do now.

At present `Awake` calls `LoadCatalogue` when both `inventoryItems` and `shopItems` are empty. `LoadCatalogue` loads the one resource "ShopCatalogue", logs "UncleBillContext : ShopCatalogue not found" and returns if it is missing, and otherwise deserializes it into the private `Catalogue` class. Any missing list becomes an empty array. There is only one source. The component is created at runtime with `AddComponent`, and that call runs `Awake` straight away, so nothing can set the inspector arrays first. In practice the resource is the only way the catalogue ever gets filled.

What I want is a second, store-specific resource next to the shared one: "ShopCatalogue_Android" for Android builds and "ShopCatalogue_iOS" for iOS builds. I choose it with the `UNITY_ANDROID` and `UNITY_IOS` defines rather than `Application.platform`. The defines follow the active build target even in the editor, so playing in the editor with the Android target set uses the Android catalogue. That is what someone checking store products before a build expects. Other targets get no store catalogue, so standalone and editor-on-standalone keep today's behaviour.

The selected name goes into a `static readonly string`, and it is null when there is no store catalogue. I avoid a const because a const null compared against null gives a constant condition and an unreachable-code warning on those targets. I also avoid an empty string as the "none" marker, so that nothing depends on checking a blank name.

I merge the two catalogues one list at a time instead of letting the store file replace everything. Inventory items describe what the player owns. Those are the same everywhere, and the wallet builds its item table from `inventoryItems`, so forcing every store file to repeat them would invite drift between platforms. Each list is taken from the store catalogue if that catalogue defines it. Otherwise it comes from the shared one, and failing both it is an empty array, as today. A list the store catalogue defines as an empty array still counts as defined and wins. That lets a store hide the cash shop entirely, and it matches how the `??` fallbacks read.

Reading a resource moves into a small helper that returns null when the asset does not exist. Both lookups then share one path, and the merge only has to handle null. One quiet difference comes with this. A resource whose JSON deserializes to null now counts as absent, where before the field accesses would throw a null reference. I am comfortable with that, because the outcome is still an empty or fallback list rather than a crash in `Awake` that would leave no wallet at all.

The error case stays as it is. If neither resource exists, the same message is logged and the arrays stay empty. If only the store catalogue exists, no error is logged, because that file fully describes the shop for this build. If the store catalogue is missing on Android or iOS, nothing is logged either: the shared catalogue is simply used. That is exactly today's behaviour on those platforms, so existing projects need no new files.

Nothing else in the class has to change. `Awake` still calls `LoadCatalogue` under the same condition and in the same order, before `Context.UncleBill` is set and the wallet is created. The lookups `GetShopItemByID`, `GetShopItemByPriceID` and `GetInventoryItemByID` keep searching the same arrays. The wallet still reads `inventoryItems` from this context. The JSON layout stays the same. The store file uses the same two keys and may simply leave one out, so no stored format changes. The class summary mentions only "ShopCatalogue" and would become incomplete, so I extend it to describe the store catalogue and how the two are merged.

Take an example. On an Android build, "ShopCatalogue" holds inventory items gem and coin and shop items a and b, and "ShopCatalogue_Android" holds only shopItems with a single item a_android. Today the result is inventory gem and coin with shop items a and b, and the Android file is ignored. With the new loading the inventory is still gem and coin, and the shop holds only a_android. `GetShopItemByID("a")` then returns null on that build. That is intended, since the store catalogue has replaced the shop list.

A second example: on a standalone build with the same files, `StoreCatalogueResource` is null, only "ShopCatalogue" is read, and the result is gem, coin, a and b, identical to now. With neither file present on any platform, the log shows the same "UncleBillContext : ShopCatalogue not found" and both arrays stay empty.

A test should pin down four things. With only the shared resource, the result is the same as before. A store file with only shopItems replaces the shop list and keeps the shared inventory. A store file with an empty shopItems array yields an empty shop. With no resources at all, the existing error is logged and no exception is thrown.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The shop catalogue on the platform object. On Awake it reads the catalogue from Resources
-/// "ShopCatalogue" when none is set, becomes Context.UncleBill, creates and loads the wallet and
-/// starts the store, so the wallet is ready before any screen reads it.
+/// "ShopCatalogue" when none is set, together with "ShopCatalogue_Android" or "ShopCatalogue_iOS"
+/// for the build's store, becomes Context.UncleBill, creates and loads the wallet and starts the
+/// store, so the wallet is ready before any screen reads it. A store catalogue replaces each list
+/// it defines and leaves the others to "ShopCatalogue".
 /// </summary>
 public class UncleBillContext : MonoBehaviour
 {
@@ -16,6 +18,17 @@
         public InventoryItem[] inventoryItems;
         public ShopItem[] shopItems;
     }
+
+    private const string CatalogueResource = "ShopCatalogue";
+
+    // Catalogue for the store of the build target; null when the target has no store catalogue.
+#if UNITY_ANDROID
+    private static readonly string StoreCatalogueResource = "ShopCatalogue_Android";
+#elif UNITY_IOS
+    private static readonly string StoreCatalogueResource = "ShopCatalogue_iOS";
+#else
+    private static readonly string StoreCatalogueResource = null;
+#endif
 
     public InventoryItem[] inventoryItems = new InventoryItem[0];
     public ShopItem[] shopItems = new ShopItem[0];
@@ -42,16 +55,31 @@
 
     void LoadCatalogue()
     {
-        var asset = Resources.Load("ShopCatalogue") as TextAsset;
-        if (asset == null)
+        Catalogue common = ReadCatalogue(CatalogueResource);
+        Catalogue store = StoreCatalogueResource != null ? ReadCatalogue(StoreCatalogueResource) : null;
+        if (common == null && store == null)
         {
             Debug.LogError("UncleBillContext : ShopCatalogue not found");
             return;
         }
 
-        var catalogue = JsonReader.Deserialize<Catalogue>(asset.text);
-        inventoryItems = catalogue.inventoryItems ?? new InventoryItem[0];
-        shopItems = catalogue.shopItems ?? new ShopItem[0];
+        // A list the store catalogue defines wins; the shared catalogue fills in the rest.
+        inventoryItems = (store != null ? store.inventoryItems : null)
+            ?? (common != null ? common.inventoryItems : null)
+            ?? new InventoryItem[0];
+        shopItems = (store != null ? store.shopItems : null)
+            ?? (common != null ? common.shopItems : null)
+            ?? new ShopItem[0];
+    }
+
+    // Returns null when the resource does not exist.
+    Catalogue ReadCatalogue(string resource)
+    {
+        var asset = Resources.Load(resource) as TextAsset;
+        if (asset == null)
+            return null;
+
+        return JsonReader.Deserialize<Catalogue>(asset.text);
     }
 
     // Items bought with coins are not saved by their popups, so the wallet is saved when the
